The regional circulation details for a month can only be narrowed by title. Anyone who wants a single region, a few states, only print or only digital, or only the capital area has to fetch everything for the month and discard most of it. Let the caller of Post optionally restrict the result by regions, by states, by edition format and by capital or non-capital area. The figures on each returned row must be identical to those in the unrestricted result. An unknown format must be rejected instead of looking like a month without circulation. Calls that pass only filtros must keep returning what they return today.

Post takes one argument, filtros, and from it uses the month, the year and a list of title ids. Both SQL statements always go to the database, their rows end up in detalhesRegiao, and the loop produces one output entry for every row in that list. Nothing along that path lets a caller say that only one region, one format or one area matters, so a screen about a single state probably pays for the whole country and filters afterwards.

Four restrictions fit the data already selected here: region, state, format and the capital flag. They look alike from outside, but they cannot all be applied at the same point. The sale-type figures on a row are not plain column values. calcMetrica scales them by a share of a consolidated total, and calcMetricaTotal builds that total by adding the row with the same title, format and state but the other capital flag. A restriction that removes that partner row before the scaling changes the numbers on the row that survives.

The example in the comment on calcMetrica shows the danger. A capital row has domingo 300 and domingoAvulsa 120, and its non-capital counterpart has domingo 200. The total is 500, so the capital row comes out with 300 * (120 / 500) = 72. If I put a capital condition into the WHERE clause, the counterpart never arrives, the total falls back to 300, and the same row comes out as 300 * (120 / 300) = 120. The caller would get the right row with the wrong figure and no sign that anything is off.

So the area has to be decided after the rows are loaded, inside the loop. With capital set to true, the loop skips the non-capital row as an output entry, but detalhesRegiao still contains it, so the capital row still gets 72. If the counterpart also carries domingoAvulsa 120, then with capital set to false the only entry for that state is 200 * (120 / 500) = 48. Today's call yields both entries, 72 and 48, and the restricted calls each return one of them untouched.

Regions and states are different, because a state is never split by them. The partner row shares the idEstado of the row it completes, so a condition on CJRAA.codEstado keeps both or drops both. A condition on GUC.cod_region does the same as long as a state belongs to one region, which is probably how that table is laid out since it is joined by the state code. Both conditions can therefore go into the SQL, which is where they save the most work. For idsEstados holding 35 and 33, the text added to each query is AND CJRAA.codEstado IN (35,33).

The format can be settled even earlier, by not sending the query that is not wanted. The pairing also matches on idTipoFormato, so a print row never needs a digital row and leaving one query out cannot move the other's figures. Filtering the combined list by format would give the same result, but it would still run a statement whose rows are all thrown away.

I put the restrictions on Post as optional parameters and do not add members to the filtros object. That type belongs to another namespace and is probably shared by other repositories, which would then silently ignore fields they do not understand. Optional parameters keep the source of existing calls valid: the service calls Post(filtros) and returns the result directly, and that line compiles as it stands. With four parameters, named arguments will read best, for instance Post(filtros, capital: true).

For a call with filtros alone, every new parameter is null. Both id filters become empty strings, which leave only blank lines in the SQL, both queries are sent in the same order, and the area test never skips a row. The list is built from the same rows in the same sequence, print first and digital after.

An empty id list needs a decision too. It could mean no state at all, or no restriction. I choose no restriction, the same as null, because a form with nothing ticked usually means everything, and because IN () is not valid MySQL anyway. The helper that builds the condition copies the sequence into an array once, so a lazily evaluated sequence is not walked twice, and it returns an empty string when there is nothing to filter on.

An unknown format is a separate matter. Passing 3 would, without a check, match neither query and produce an empty list, which a user reads as a month with no circulation. That is a caller's mistake, so I throw ArgumentOutOfRangeException, and I do it before a connection is requested. The two valid numbers get public names so that callers do not write bare 1 and 2. They have to agree with the literals the queries emit as idTipoFormato, and the comment on them says so.

The restrictions combine with AND. Asking for region 3 and a state outside region 3 gives no rows, which is the honest answer to that question, so no special handling is needed. Title ids keep working alongside them, because the new conditions sit next to the existing queryPublicacao placeholder and do not replace it.

Comments need attention as well. The summary on Post promises one entry per query row, which stops being true once an area is given, and the overview at the top describes both queries as always running. I extend both. I also add a sentence to calcMetrica saying that its list must hold both areas, because moving the area condition into the SQL looks like an obvious optimisation and is exactly the change that would break the figures.

The string.Format call for the print query needs care, since its placeholders are positional. Region and state become the arguments at positions 3 and 4, after queryPublicacao at 2. The digital query is an interpolated string, so it takes the variables by name. Both statements already use the aliases GUC and CJRAA, so no join has to change.

A test should pin the area case first: load a state with both rows, call once with no restriction and once per area, and check that every sale-type figure matches the unrestricted entry exactly. After that, I would check that a state restriction returns the same entries as filtering the full result by idEstado, that each format returns only its own rows, that null and empty id lists behave alike, and that format 3 throws. These need a database with known rows, because Post runs its own SQL, although the text built for the id conditions is simple enough to verify by reading.

@@ -6,6 +6,9 @@
  * by its share of a consolidated total. calcMetricaTotal builds that total by adding the row with
  * the same title, format and state but the other capital flag. calcMediaSegDom and calcMediaSegSab
  * convert between Monday–Saturday and Monday–Sunday averages using the month's weekday counts.
+ * Optional arguments of Post narrow the result by region, state, edition format and area. Regions
+ * and states go into both queries, and a format leaves the other format's query unsent. The area is
+ * applied only while walking the list, because each scaled figure needs both areas of its state.
  */
 using Entities.Jornais;
 using Entities._Shared;
@@ -28,12 +31,44 @@
         public const string SEGDOM = "SD";
 
         /// <summary>
+        /// Edition formats accepted by Post: print and digital. The numbers are the ones its two
+        /// queries write as idTipoFormato, so both places have to agree.
+        /// </summary>
+        public const int FORMATO_IMPRESSO = 1;
+        public const int FORMATO_DIGITAL = 2;
+
+        /// <summary>
         /// Needs filtros.periodo to be set, since its mes and ano are written straight into both
-        /// queries. Returns a new list with one entry per query row, print rows first and digital
-        /// rows after, so no rows from either query gives an empty list.
-        /// </summary>
-        public IEnumerable<DetalhesRegiao> Post(Filtros filtros)
-        {
+        /// queries. Returns a new list with one entry per query row that belongs to the requested
+        /// area, print rows first and digital rows after, so no matching rows gives an empty list.
+        /// The optional arguments are combined with each other and with filtros.idsVeiculos. They
+        /// only choose which rows come back: the figures on a row are the same with or without
+        /// them.
+        /// </summary>
+        /// <param name="filtros">Month, year and, optionally, the titles to return.</param>
+        /// <param name="idsRegioes">Regions to return. Null or empty returns every region.</param>
+        /// <param name="idsEstados">States to return. Null or empty returns every state.</param>
+        /// <param name="idTipoFormato">
+        /// FORMATO_IMPRESSO or FORMATO_DIGITAL. Null returns both formats, and any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="capital">
+        /// True returns only capital rows and false only non-capital rows. Null returns both.
+        /// </param>
+        public IEnumerable<DetalhesRegiao> Post(
+            Filtros filtros,
+            IEnumerable<int> idsRegioes = null,
+            IEnumerable<int> idsEstados = null,
+            int? idTipoFormato = null,
+            bool? capital = null)
+        {
+            // An unknown format would match neither query, and the empty list would look like a
+            // month without circulation.
+            if (idTipoFormato.HasValue && idTipoFormato != FORMATO_IMPRESSO && idTipoFormato != FORMATO_DIGITAL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idTipoFormato), idTipoFormato, "Formato de edição desconhecido.");
+            }
+
             using (var conn = BaseRepository.ConnectionMySQL())
             {
                 string queryPublicacao = string.Empty;
@@ -46,6 +81,13 @@
                 {
                     queryPublicacao = "AND P.codPublicacao IN (" + string.Join(",", filtros.idsVeiculos.ToArray()) + ")";
                 }
+
+                // Region and state keep or drop a state as a whole, so its capital and non-capital
+                // rows still arrive together and both conditions can go into the SQL. The capital
+                // argument would separate the two rows, so it is left out of the queries and
+                // applied in the loop below.
+                string queryRegiao = montaFiltroIds("GUC.cod_region", idsRegioes);
+                string queryEstado = montaFiltroIds("CJRAA.codEstado", idsEstados);
 
                 // Print rows, format 1. qtdeDias and qtdeDiasSegDom both count every weekday of
                 // the month from circulacao_jornal_dias_da_semana, while qtdeDiasSegSab leaves out
@@ -98,8 +140,10 @@
                             AND P.codTipoPublicacao NOT IN (11)
                             AND P.codPublicacao NOT IN (942)
                             {2}
+                            {3}
+                            {4}
                     GROUP BY
-                          idVeiculo, idTipoEdicao, idTipoFormato, idEstado, idRegiao, capital", filtros.periodo.mes, filtros.periodo.ano, queryPublicacao);
+                          idVeiculo, idTipoEdicao, idTipoFormato, idEstado, idRegiao, capital", filtros.periodo.mes, filtros.periodo.ano, queryPublicacao, queryRegiao, queryEstado);
 
                 string subsql = "";
 
@@ -180,6 +224,8 @@
                     WHERE 
                           CJRAA.mes = {filtros.periodo.mes}
                           AND CJRAA.ano = {filtros.periodo.ano}
+                          {queryRegiao}
+                          {queryEstado}
                           {queryPublicacao}   
                     GROUP BY                                                  
                           idVeiculo, idTipoEdicao, idTipoFormato, idEstado, idRegiao, capital";
@@ -188,13 +234,31 @@
                 // calcMetrica searches that list for the opposite-capital row, and changing rows
                 // in place would let later lookups read figures that were already rescaled.
                 List<DetalhesRegiao> detalhesSemRestricao = new List<DetalhesRegiao>();
-                List<DetalhesRegiao> detalhesRegiao = conn.Query<DetalhesRegiao>(sql).ToList();
-                // Digital rows are appended after print rows. Because calcMetricaTotal also
-                // matches on idTipoFormato, a print row is never paired with a digital row.
-                detalhesRegiao.AddRange(conn.Query<DetalhesRegiao>(subsql).ToList());
+                List<DetalhesRegiao> detalhesRegiao = new List<DetalhesRegiao>();
+
+                // Each query is sent only when its format is wanted, and no format means both.
+                // Because calcMetricaTotal also matches on idTipoFormato, a print row is never
+                // paired with a digital row, so leaving one query out does not change the figures
+                // of the other. Digital rows are appended after print rows.
+                if (idTipoFormato == null || idTipoFormato == FORMATO_IMPRESSO)
+                {
+                    detalhesRegiao.AddRange(conn.Query<DetalhesRegiao>(sql));
+                }
+
+                if (idTipoFormato == null || idTipoFormato == FORMATO_DIGITAL)
+                {
+                    detalhesRegiao.AddRange(conn.Query<DetalhesRegiao>(subsql));
+                }
 
                 foreach (DetalhesRegiao detalhe in detalhesRegiao)
                 {
+                    // A row of the other area gets no entry of its own, but it stays in
+                    // detalhesRegiao, where calcMetrica needs it to build the state total.
+                    if (capital.HasValue && detalhe.capital != capital.Value)
+                    {
+                        continue;
+                    }
+
                     // The single-copy and subscription Monday–Saturday figures are turned into
                     // Monday–Sunday averages. The consolidated Monday–Saturday average is derived
                     // from segDom and domingo, because neither query returns a consolidated
@@ -261,10 +325,28 @@
         }
 
         /// <summary>
+        /// Builds an extra WHERE condition for a list of ids. Example: column CJRAA.codEstado with
+        /// ids 35 and 33 gives "AND CJRAA.codEstado IN (35,33)". A null or empty list gives an
+        /// empty string, which leaves the query unrestricted.
+        /// </summary>
+        private string montaFiltroIds(string coluna, IEnumerable<int> ids)
+        {
+            if (ids == null) return string.Empty;
+
+            // Copied once, so that a lazily evaluated sequence is not walked twice.
+            int[] lista = ids.ToArray();
+
+            if (lista.Length == 0) return string.Empty;
+
+            return "AND " + coluna + " IN (" + string.Join(",", lista) + ")";
+        }
+
+        /// <summary>
         /// Example: a capital row has domingo 300 and domingoAvulsa 120, and its non-capital
         /// counterpart has domingo 200. The total is 500, so the result is 300 * (120 / 500) = 72.
         /// With no counterpart the total equals metricaConsolidada, and the sale-type value comes
-        /// back unchanged.
+        /// back unchanged. For that reason detalhesRegiao must hold both areas of a state even when
+        /// Post returns only one of them: without the non-capital row the example would give 120.
         /// </summary>
         private float calcMetrica(IEnumerable<DetalhesRegiao> detalhesRegiao, int idVeiculo, int idTipoFormato, int idEstado, bool capital, string metrica, float metricaConsolidada, float metricaTipoVenda)
         {
